On the account-creation step where the user confirms employer and profession, the screen can only learn that something still blocks progress, not what. A missing profession, a missing company name and an invalid NIPC all give the same plain "no", and the only help is the general note about mandatory fields.

Give the screen a short message for each of the three inputs, empty when that input is fine, with all problems available together. The messages should stay empty until the stored choices have loaded. The rules for continuing must not change.

HasRequiredFields is the single place where this step decides whether the user may continue, and it answers with a bool. It returns false when no occupation is selected, when an ordinary occupation has no employer name, and when a tax number is present but fails IsValidNif. Three quite different situations collapse into one value, and whoever calls it has no means of telling them apart.

The only wording that comes near the subject is CmdARDisclaimerText, whose default says that the asterisk marks what is mandatory to proceed. That covers the profession and perhaps the name, but it says nothing about a tax number that was typed wrongly. A user who fills in everything and slips on one digit is refused without any text that points at the digit. The knowledge exists inside HasRequiredFields at the moment it returns, and it is thrown away there.

I want the view model to expose that knowledge as text, because this class already supplies the wording of the screen through LanguageService. Three properties fit the form: CmdARProfessionHintText, CmdARNameHintText and CmdARNIPCHintText. Each is empty when its input is acceptable and otherwise holds a short sentence. CmdACAccessRequestFragment on Android is built on this view model, so it can place each text next to the matching input once it chooses to show them.

The obvious alternative is one message for the first failing rule, following the early returns that HasRequiredFields has now. I decide against it because it makes the user discover problems one at a time: choose a profession, then learn about the name, then learn about the number. The rules are nearly independent of each other, so reporting them separately costs no more and lets the view mark every problem at once. The other alternative, having the view repeat the checks, would put the no-income exception in two places, and those would drift apart.

To keep the gate and the texts in agreement, I split the rule into three private checks and let both sides use them. IsOccupationChosen looks for a selected occupation. IsEmployerNameSatisfied passes for a no-income occupation or a non-empty name. IsTaxNumberSatisfied passes for an empty number or a valid one. HasRequiredFields becomes the conjunction of the three, so it can only be false when at least one check fails, and after loading a failing check always has its hint.

The conjunction has to give exactly what the early returns give today. Without an occupation the first check fails and the result is false, as now. With a no-income occupation the name check passes whatever the name is, and the tax number decides, which is the present inner return. With any other occupation an empty name fails, and after that an empty or valid number passes. The short-circuit also means IsValidNif is still reached only once the earlier conditions hold and the number is non-empty.

One example with an ordinary occupation: the cached name is "ABC LDA" and the cached tax number is "123", which I take IsValidNif to refuse since it is far too short. Today HasRequiredFields passes the name test, skips the empty-number return and ends in IsValidNif, so the caller gets false and nothing more. With the new lines it still gets false, while CmdARNIPCHintText holds the sentence asking the user to correct the number or leave it blank, and the other two hints are empty.

A second example is the empty form: no occupation, no name, no tax number. Today the method returns false at its very first test. Afterwards it returns false as well, and both the profession and the name hints are filled while the tax number hint is empty, because an empty number is allowed. If the user then picks a no-income occupation, the name hint becomes empty too and HasRequiredFields returns true.

With no occupation chosen there is a small decision to make about the name, since we do not yet know whether it will be needed. I treat it as needed, because IsNoIncomeOccupation is false for an empty description and only a no-income profession lifts the requirement. The null-conditional access on SelectedOccupation makes that fall out naturally. This matters only for the hint, as HasRequiredFields has already failed on the occupation by then.

Timing needs care. ViewDidLoad awaits EmployerDataCacheAsync and then OccupationDataCacheAsync, and while those run the cache may well be empty even though the user has stored choices. A hint computed at that point would tell someone to choose a profession that is about to arrive. I therefore hold all three back with a private flag that ViewDidLoad sets once both awaits are done, just ahead of the existing RaiseAllPropertiesChanged, so the same refresh publishes the first real values.

The flag does not touch HasRequiredFields. Its answer during loading is whatever the cache says, as it is today, and making it wait would change what callers receive. The consequence is that for a short time the method may return false with all hints empty. That is intended, and the comment on the flag says why. A lookup of employer candidates may still be under way when the flag is set, but a name hint at that point is truthful, because no name has been settled.

The hints are computed on each read and not stored, so they cannot go stale against the cache. The other side of this is that a view writing directly to the cache while the user types must read them again or trigger a refresh. Whether the fragment does so on each keystroke still has to be checked. When to display a hint, at once or only after an attempt to continue, also stays with the view, since nothing in the view model tells those moments apart.

The wording follows the pattern of the neighbouring entries: a resource key, a Portuguese fallback between exclamation marks, and TextResource.MESSAGE. The three keys are new, so the text tables probably need matching entries. Until then I expect the indexer to return the fallback, as its second argument suggests, but that has to be confirmed. The tax number text mentions leaving the field blank because the rule really permits it, which helps someone who does not know the number.

Tests should pin the gate first: each combination of no occupation, ordinary occupation and no-income occupation with empty and filled names and with empty, valid and invalid numbers must give the same bool as before. Then, after ViewDidLoad has completed, HasRequiredFields must be true exactly when all three hints are empty. One more case should read the hints before loading ends and find them empty, and another should check that an invalid number is reported for a no-income occupation as well, since that is the easiest combination to forget.

@@ -3,9 +3,10 @@
  * continuing. On load, the employer comes from the shared CmdCache or from OpeningEmployerService,
  * and the profession from the cache or from OpeningOccupationService. On appear, the employer list
  * is fetched only when no employer is known yet, so a single candidate can be adopted or the
- * selection popup raised. HasRequiredFields reads the cached choices to gate progress, and
- * NavigateNextAsync saves them to the server. Each failed service call hides the processing
- * indicator, reports a technical analytics error and opens the unspecified-error screen.
+ * selection popup raised. HasRequiredFields reads the cached choices to gate progress, and the
+ * hint texts say which of them still block it. NavigateNextAsync saves the choices to the server.
+ * Each failed service call hides the processing indicator, reports a technical analytics error and
+ * opens the unspecified-error screen.
  */
 using MelraTia.App;
 using MelraTia.Core.HttpRequests.Models.CMD.Requests;
@@ -47,6 +48,11 @@
         /// WillPopUpAppear stays false afterwards.
         /// </summary>
         public EventHandler ShowEmployerSelectionPopupEvent;
+        /// <summary>
+        /// Set once ViewDidLoad has looked up the stored employer and occupation. Until then the
+        /// hint texts stay empty, so the user is not asked for a choice that is still loading.
+        /// </summary>
+        private bool _storedChoicesLoaded;
         #endregion
 
         public override string AnalyticsScreenName
@@ -68,6 +74,24 @@
         public string CmdARNIPCPlaceholderText => LanguageService["Message_cmd_ar_nipcplaceholder", "!NIPC!", TextResource.MESSAGE];
         public string CmdARProfessionText => LanguageService["Message_cmd_ar_profession", "!A minha profissão é... *!", TextResource.MESSAGE];
         public string CmdARDisclaimerText => LanguageService["Message_cmd_ar_disclaimer", "!* Obrigatório para prosseguir!", TextResource.MESSAGE];
+        private string ProfessionRequiredText => LanguageService["Message_cmd_ar_profession_required", "!Seleccione a sua profissão para prosseguir.!", TextResource.MESSAGE];
+        private string CompanyNameRequiredText => LanguageService["Message_cmd_ar_name_required", "!Indique o nome da empresa para prosseguir.!", TextResource.MESSAGE];
+        private string InvalidNIPCText => LanguageService["Message_cmd_ar_nipc_invalid", "!O NIPC não é válido. Corrija-o ou deixe-o em branco.!", TextResource.MESSAGE];
+        /// <summary>
+        /// Tells the user to pick a profession; empty when one is chosen or while the stored
+        /// choices are loading.
+        /// </summary>
+        public string CmdARProfessionHintText => ShowHint(IsOccupationChosen()) ? ProfessionRequiredText : string.Empty;
+        /// <summary>
+        /// Asks for the company name; empty when a name is cached, when the profession is a
+        /// no-income one, or while the stored choices are loading.
+        /// </summary>
+        public string CmdARNameHintText => ShowHint(IsEmployerNameSatisfied()) ? CompanyNameRequiredText : string.Empty;
+        /// <summary>
+        /// Reports an invalid tax number; empty when the number is blank or valid, or while the
+        /// stored choices are loading.
+        /// </summary>
+        public string CmdARNIPCHintText => ShowHint(IsTaxNumberSatisfied()) ? InvalidNIPCText : string.Empty;
         public string CmdARContinueButtonText => LanguageService["Controls_cmd_access_request_continue", "!CONTINUAR!", TextResource.CONTROLS].ToUpper();
         private string DefaultProfessionText => LanguageService["Controls_cmd_ar_professionbutton", "!Seleccionar a sua profissão!", TextResource.CONTROLS];
         /// <summary>
@@ -110,6 +134,7 @@
 
             await EmployerDataCacheAsync();
             await OccupationDataCacheAsync();
+            _storedChoicesLoaded = true;
 
             RaiseAllPropertiesChanged();
         }
@@ -234,34 +259,7 @@
         /// non-empty NIF must be valid. E.g. occupation set, name present, empty NIF gives true;
         /// the same with an invalid NIF gives false.
         /// </summary>
-        public bool HasRequiredFields()
-        {
-            var occupation = EvreTor.Instance.CmdCache.SelectedOccupation;
-            if (occupation == null)
-            {
-                return false;
-            }
-
-            var nif = EvreTor.Instance.CmdCache.EmployerTaxNumber;
-            if (IsNoIncomeOccupation(occupation.Description))
-            {
-                return string.IsNullOrEmpty(nif) || DorroVan.VMValidations.IsValidNif(nif);
-            }
-
-            var employerName = EvreTor.Instance.CmdCache.EmployerName;
-
-            if (string.IsNullOrEmpty(employerName))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(nif))
-            {
-                return true;
-            }
-
-            return DorroVan.VMValidations.IsValidNif(nif);
-        }
+        public bool HasRequiredFields() => IsOccupationChosen() && IsEmployerNameSatisfied() && IsTaxNumberSatisfied();
 
         /// <summary>
         /// Only the description is upper-cased, so table values match only if stored in upper case;
@@ -308,6 +306,33 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// A hint is due only for an unsatisfied input, and only after the stored choices are in.
+        /// </summary>
+        private bool ShowHint(bool isSatisfied) => _storedChoicesLoaded && !isSatisfied;
+
+        private bool IsOccupationChosen() => EvreTor.Instance.CmdCache.SelectedOccupation != null;
+
+        /// <summary>
+        /// The name is optional only for a no-income occupation; with no occupation chosen yet it
+        /// counts as required.
+        /// </summary>
+        private bool IsEmployerNameSatisfied()
+        {
+            var occupation = EvreTor.Instance.CmdCache.SelectedOccupation;
+            return IsNoIncomeOccupation(occupation?.Description)
+                || !string.IsNullOrEmpty(EvreTor.Instance.CmdCache.EmployerName);
+        }
+
+        /// <summary>
+        /// The tax number may be left empty for every occupation, but a non-empty one must be valid.
+        /// </summary>
+        private bool IsTaxNumberSatisfied()
+        {
+            var nif = EvreTor.Instance.CmdCache.EmployerTaxNumber;
+            return string.IsNullOrEmpty(nif) || DorroVan.VMValidations.IsValidNif(nif);
+        }
+
+        /// <summary>
         /// A cached employer name means the employer was resolved earlier, so the service is
         /// skipped. Otherwise the server's stored employer is loaded, and a non-empty name or tax
         /// number is cached and disables the popup.
